NgoReaper says nothing useful in the Unity Inspector. While a host is shutting down, someone who selects the manager's object cannot tell whether the farewell is still going out or the grace period is running, how much time is left, or whether the manager is still listening. The component can also be picked from the Add Component menu, although without a manager it destroys whatever object it sits on in play mode. Show the stage, the countdown and the manager's state in the Inspector, explain a reaper that has no manager, and stop offering it in the menu.

NgoReaper is a component with a visible life: it sits on the manager's GameObject through a linger and then a grace period, and that is when someone debugging a slow or stuck host exit would select the object. What they need to know is all in private fields, _shutdownAt, _until and _shutDown, none of which is marked for serialization. The normal Inspector therefore has none of it to draw.

Unity's Debug mode for the Inspector is no real substitute. The two deadlines are absolute readings of Time.realtimeSinceStartup, so at best one sees a number such as 106.5 with no current time beside it to subtract. The useful facts are which stage the reaper is in and how long that stage has left, and both have to be derived.

The second awkwardness is the menu. The class carries only DisallowMultipleComponent, so Unity offers it under Add Component like any other behaviour. A reaper added by hand has no manager, and the first branch of Update answers a missing manager with Destroy(gameObject). That is right for the manager's own holder, as the comment there says, but for an arbitrary scene object it means the object vanishes when play starts. An empty AddComponentMenu path hides the entry without touching AddComponent from code, so reaping goes on working.

For the readout I prefer a small custom inspector to serialized mirror fields. Marking the deadlines with SerializeField would still show raw clock values, would make them editable, and would let them be saved into scenes. A status string refreshed every frame would put display work into the runtime path. An inspector reads the live fields only while somebody is looking, and it can sit inside the class, where it has access to the private members without anything being exposed to the rest of the program.

Because it depends on UnityEditor, both the import and the nested class sit under UNITY_EDITOR, so a player build never meets them. The base class is written as UnityEditor.Editor in full, since a short Editor inside the Net.Session namespace would bind to a sibling namespace called Net.Editor if one ever appears. The inspector begins with DrawDefaultInspector, so whatever Unity draws today remains above the new rows.

A countdown bar needs a beginning as well as an end, and the present code records only ends. I add one float, _stageFrom, set when Reap times the reaper and set again when ShutDown starts. The end of the stage is _shutdownAt before the shutdown and _until after it. Using the actual moment of ShutDown matters, because the call comes from a frame and may land a little after the planned time. The float is not editor-only; guarding three scattered lines to save four bytes would make the class harder to read.

Take a reap at real time 100 with a linger of 0.5 and a grace of 6, the grace that the session code passes. The present lines compute _shutdownAt as 100.5 and _until as 106.5 and display neither. With the readout, at 100.2 the stage reads "Sending farewell", the bar stands at 0.4 and its text is "0.3 s left". If ShutDown runs at 100.5, then at 103.5 the stage reads "Waiting for the manager to stop", the bar is at one half and the text is "3.0 s left". Neither deadline is computed differently.

The manager row uses the same two properties that ShutDown already consults. It checks IsListening first and says "Stopped" when that is false, then distinguishes "Shutting down" from "Listening" through ShutdownInProgress. This makes the interesting case easy to spot: a reaper in its waiting stage beside a manager that has not stopped. With no manager at all, the inspector shows "No manager" and a wrapped sentence saying where the component comes from and what it does in play mode. That still helps with a reaper already saved in some scene, which hiding the menu entry cannot fix.

A few edges need care. A linger of zero, or a negative one, puts _shutdownAt at the moment of the call, so the farewell stage has no width; Mathf.InverseLerp returns zero when both ends are equal, so there is no division by zero. Past a deadline the remaining time is clamped to zero and never counts below it. If Reap is called again after the shutdown has begun, the stage stays the waiting one and the bar restarts from that call towards the new _until, which matches the re-timing. The inspector asks for constant repaint in play mode only; otherwise the countdown would move just when the mouse or a selection happened to redraw it.

The clock stays Time.realtimeSinceStartup throughout, the same one the deadlines are built from, so changing Time.timeScale does not make the display disagree with them. The comment in Update gains a sentence linking the missing-manager branch to the hidden menu entry, because otherwise the attribute looks arbitrary to the next person who tidies the class.

An automated test adds little for drawn text, but two things are worth pinning down. An editor test can check that Editor.CreateEditor on a reaper yields the custom inspector and not the generic one. A play mode test can check that Reap still attaches exactly one reaper to a manager after the menu attribute is in place. The rest is a look by eye: select the host's manager, end a session with a long linger, and watch the stage change once. A player build should also be compiled, since that is where a misplaced editor reference would surface.

@@ -2,6 +2,9 @@
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Net.Session
 {
@@ -9,7 +12,12 @@
     /// A host's shutdown with a grace period: keep pumping the ending's farewell for a beat, then call
     /// NGO's shutdown, and remove this component once the manager stops listening or the grace runs out.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Reap"/> should add it, so the Add Component menu does not offer it. While it
+    /// runs, the Inspector shows its stage, the time left and the manager's state.
+    /// </remarks>
     [DisallowMultipleComponent]
+    [AddComponentMenu("")]
     public sealed class NgoReaper : MonoBehaviour
     {
         // how long after the shutdown starts before the reaper gives up waiting
@@ -39,6 +47,7 @@
             reaper._shutdownAt = Time.realtimeSinceStartup + Mathf.Max(0f, linger);
             // For example, linger 0.5 and grace 6 give up at most 6.5 s after the call.
             reaper._until = reaper._shutdownAt + grace;
+            reaper._stageFrom = Time.realtimeSinceStartup;
 
             // The list never holds the same reaper twice.
             if (!Pending.Contains(reaper)) Pending.Add(reaper);
@@ -63,6 +72,7 @@
         private void ShutDown()
         {
             _shutDown = true;
+            _stageFrom = Time.realtimeSinceStartup;
             if (_manager != null && _manager.IsListening && !_manager.ShutdownInProgress)
                 _manager.Shutdown(false);
         }
@@ -75,12 +85,16 @@
 
         private bool _shutDown;
 
+        // when the current stage began, in real time; only the Inspector's countdown reads it
+        private float _stageFrom;
+
         private void Update()
         {
             if (_manager == null)
             {
                 // The reaper sits on the manager's own GameObject, so destroying it removes the
-                // holder as a whole.
+                // holder as a whole. A reaper added by hand would take an unrelated object with
+                // it, which is why the Add Component menu leaves it out.
                 Destroy(gameObject);
                 return;
             }
@@ -106,5 +120,51 @@
         }
 
         private static readonly List<NgoReaper> Pending = new List<NgoReaper>();
+
+#if UNITY_EDITOR
+        /// <summary>The Inspector's view of a reaper: its stage, the time left in it and the manager's state.</summary>
+        [CustomEditor(typeof(NgoReaper))]
+        private sealed class Inspector : UnityEditor.Editor
+        {
+            // Keeps the countdown moving in play mode without any input.
+            public override bool RequiresConstantRepaint()
+            {
+                return Application.isPlaying;
+            }
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                var reaper = (NgoReaper)target;
+                if (reaper._manager == null)
+                {
+                    EditorGUILayout.LabelField("Stage", "No manager");
+                    EditorGUILayout.LabelField(
+                        "NgoReaper.Reap adds this component. Without a manager it destroys its GameObject in play mode.",
+                        EditorStyles.wordWrappedLabel);
+                    return;
+                }
+
+                EditorGUILayout.LabelField("Stage",
+                    reaper._shutDown ? "Waiting for the manager to stop" : "Sending farewell");
+                EditorGUILayout.LabelField("Manager", ManagerState(reaper._manager));
+
+                float now = Time.realtimeSinceStartup;
+                float end = reaper._shutDown ? reaper._until : reaper._shutdownAt;
+                float left = Mathf.Max(0f, end - now);
+                EditorGUI.ProgressBar(
+                    EditorGUILayout.GetControlRect(),
+                    Mathf.InverseLerp(reaper._stageFrom, end, now),
+                    left.ToString("0.0") + " s left");
+            }
+
+            private static string ManagerState(NetworkManager manager)
+            {
+                if (!manager.IsListening) return "Stopped";
+                return manager.ShutdownInProgress ? "Shutting down" : "Listening";
+            }
+        }
+#endif
     }
 }
